When code holds a scope only as object, or as an unconstrained type parameter, asking for a resolvable or a requirement always gives an Error marker, even if the scope really does register the service. The answer depends on how the variable is declared, not on what the scope is, so generic wiring code cannot use these helpers. We want a way to get a real resolvable or requirement based on what the scope actually registers, with a clear failure naming the scope and the service when none can be made. Existing calls must keep compiling and behaving as they do now.

The choice between a usable object and a marker is made entirely at compile time. The header says that overload resolution picks by the interfaces the scope's static type implements, and the last CreateResolvable and CreateRequirement overloads take `this object` and return `ServiceNotRegisteredSoCannotBeResolvable.Error` and `ServiceNotRequired.Error`. Neither of those looks at the scope it receives. Once a caller's variable is typed as object, or as an unconstrained type parameter, these are the only overloads that can apply, and the information about the real registrations is lost.

Take a scope class that implements `IServiceProvider<string>`, held in a variable declared as object. Today `scope.CreateResolvable<string>(hut)` evaluates to the not-registered marker, although the service is registered. `scope.CreateRequirement<string>(hut)` evaluates to `ServiceNotRequired.Error`, which is also the wrong reason, since the accurate one is that string is already registered directly. With the runtime methods, the first request returns a `DirectResolvable<string>` around that scope, and the second throws an `ArgumentException` saying the scope already registers `System.String`.

The obvious place to fix this is inside the object overloads, but their return types are the marker types, not `IResolvable<TService>` or `IRequirement<TService>`. Changing those types would alter what existing code binds to, and any caller that relies on the marker type to detect a missing registration at compile time would probably lose that. So I leave both alone and add `CreateResolvableFromRuntimeType` and `CreateRequirementFromRuntimeType` beside them. The separate names matter: another overload under the existing names would join overload resolution for every current call, while a new name cannot affect any of them.

For resolvables, the order of the tests follows the rule in the header: a directly registered service resolves through the provider and ignores the Hut, so `IServiceProvider<TService>` is tested first. After that, a registered `IRequirement<TService>` or an `IResolvesFromFulfillment<TService>` declaration leads to a `FulfillmentResolvable<TService>` on the Hut. A scope that implements several of these interfaces probably has no clear winner under plain overload resolution, whereas a sequence of type tests has to define one, and I want that precedence to be deliberate and documented.

Requirements need the same precedence for a stronger reason. If a scope registers TService directly and also registers `IResolvable<TService>`, handing out a `FulfillableRequirement<TService>` would let someone fill the Hut while the resolvable side keeps reading from the provider. The value would be accepted and never used. Refusing that scope first keeps the two runtime methods consistent with each other. Only without a direct registration do `IServiceProvider<IResolvable<TService>>` or the fulfillment declaration produce a requirement.

Failure has to be an exception here. The markers work because their type tells the caller something at compile time, but a method that promises `IResolvable<TService>` has no such channel, and returning null would move the error to whoever resolves later. `ArgumentException` with the scope as the offending parameter fits, and the message carries the scope and the service type so that the missing registration can be found. The two refusals on the requirement side have different texts, because already registered and not required call for different corrections. A null scope fails every type test and ends in the final exception with an empty name between the quotes, which is acceptable.

I write the tests as plain `is` checks instead of a switch over type patterns. If one of these interfaces ever extends another, a switch could be rejected by the compiler for an unreachable case, while a pair of checks joined with `||` still compiles. Besides the two methods, `using System;` is needed for the exception type, and the header should say which methods decide at compile time and which look at the actual type.

Tests should hold the scope in a variable typed as object and cover each registration kind on both methods, plus a scope with none. The most valuable case is a scope with both a direct registration and `IResolvable<TService>`: the resolvable must come from the provider, and the requirement must be refused. One more check should confirm that `CreateResolvable` on the same object-typed variable still yields the marker.

@@ -1,5 +1,7 @@
 /*
- * Turns a Jab scope and a shared Hut into resolvables or requirements, with overload resolution
+ * Turns a Jab scope and a shared Hut into resolvables or requirements. The FromRuntimeType methods
+ * choose by the scope's actual type and throw when no usable object can be made. CreateResolvable
+ * and CreateRequirement are settled at compile time, with overload resolution
  * choosing by the interfaces that the scope's static type implements. A directly registered
  * service resolves through the provider and ignores the Hut. A requirement-backed service resolves
  * from the Hut, which a FulfillableRequirement fills. Scopes that match none of the typed
@@ -9,6 +11,7 @@
 using Google.Play.Games.DIUtils;
 using Google.Play.Games.DIUtils.Internal;
 using Jab;
+using System;
 
 #pragma warning disable CS1591
 
@@ -37,6 +40,25 @@
 			this object scopeWithNeitherRegistration,
 			Hut hut)
 			=> ServiceNotRegisteredSoCannotBeResolvable.Error;
+
+		/// <summary>
+		/// Chooses by the actual type of the scope, for callers that hold it as object or as a type
+		/// parameter. A direct registration wins over resolving from the Hut.
+		/// </summary>
+		/// <exception cref="ArgumentException">The scope cannot resolve TService.</exception>
+		public static IResolvable<TService> CreateResolvableFromRuntimeType<TService>(
+			this object scope,
+			Hut hut)
+		{
+			if (scope is IServiceProvider<TService> scopeWithDirectServiceRegistration)
+				return new DirectResolvable<TService>(scopeWithDirectServiceRegistration);
+			if (scope is IServiceProvider<IRequirement<TService>>
+				|| scope is IResolvesFromFulfillment<TService>)
+				return new FulfillmentResolvable<TService>(hut);
+			throw new ArgumentException(
+				$"Scope '{scope}' has no registration that can resolve {typeof(TService)}.",
+				nameof(scope));
+		}
 		#endregion Direct
 
 
@@ -67,6 +89,28 @@
 			this object scopeWithoutIResolvableRegistration,
 			Hut hut)
 			=> ServiceNotRequired.Error;
+
+		/// <summary>
+		/// Chooses by the actual type of the scope. A scope that registers TService directly is
+		/// refused even if it also registers IResolvable&lt;TService&gt;, because its resolvable
+		/// would never read the Hut.
+		/// </summary>
+		/// <exception cref="ArgumentException">TService cannot be a requirement of the scope.</exception>
+		public static IRequirement<TService> CreateRequirementFromRuntimeType<TService>(
+			this object scope,
+			Hut hut)
+		{
+			if (scope is IServiceProvider<TService>)
+				throw new ArgumentException(
+					$"Scope '{scope}' already registers {typeof(TService)}, so it cannot be a requirement.",
+					nameof(scope));
+			if (scope is IServiceProvider<IResolvable<TService>>
+				|| scope is IResolvesFromFulfillment<TService>)
+				return new FulfillableRequirement<TService>(hut);
+			throw new ArgumentException(
+				$"Scope '{scope}' does not require {typeof(TService)}.",
+				nameof(scope));
+		}
 		#endregion Requirement
 	}
 }
